Importing a trade's inline ICS credit columns stops at the first bad value, so a sheet with several mistakes has to be fixed and re-imported once per mistake. A value outside its allowed range gives only a general message that names neither the column nor the cell, and a number that is no valid date escapes as a different kind of error altogether. One failed import should list every problem in the trade's credit columns, each with its column, cell, current text and rule broken. Valid sheets must import as before, and failures must stay InvalidDataException.

Read validates as it goes, and each check throws on the spot. An unknown ICS_ header, a boolean that is neither TRUE nor FALSE, an unreadable date, a non-finite number, a fractional integer and a disagreement between legs each end the method with their own InvalidDataException. Whoever prepared the sheet learns about one mistake per import, even when the same trade holds four.

The range check at the end is the weakest of these. It tests eight properties in one long condition and answers any failure with "Invalid inline ICS derivative Credit value/range." By then the values sit on the settings object and the cells they came from are forgotten, so the message cannot say which of the eight is wrong. Someone with a haircut of 1.2 has to know the rules by heart to find it.

There is also a hole in the date branch. A numeric cell goes straight to DateTime.FromOADate, which raises ArgumentException for a number beyond the serial date range. Typing 20240131 as a plain number is an easy slip, and it leaves this method as a different exception type with no header in it. If I gather problems but leave that call alone, one such cell still discards everything gathered so far.

So I want Read to keep a list of problems, carry on after each one, and throw once at the end. A small local function, Report, builds each entry from the cell, the header and the rule. I keep the present rule sentences as the start of each message and add the cell address and its text after them, so anything matching on "use TRUE or FALSE." still finds it. An unknown header has no single offending value, so its sentence stays exactly as it is.

For the ranges, the obvious small step is to split the final condition into eight separate tests on the result. That would name the header but still not the cell, and it would repeat header text already held in the Fields table. Checking each number just after it is parsed is better, because the cell is still at hand. The bounds then belong in a table keyed by property name, next to the table that already pairs headers with properties. I keep it separate from Fields because only eight of the sixteen entries need a rule, and Append has no use for one.

The bounds themselves must not move. Both rating categories accept 1 to 7 inclusive, RemainingPrincipalExchanges needs at least 1, and NextResetYears must be strictly above zero. Notional, maturity and collateral value accept zero, and the haircut accepts both 0 and 1. Each entry is the exact complement of the present test, which is safe because NaN and infinities are turned away before the range lookup happens.

One difference deserves a thought. The present condition looks at the finished result, so it also covers defaults for columns that are absent, while the new check sees only values read from cells. A default outside its own range would make a trade with no such columns fail today, so the defaults are probably all valid and nothing is lost. Nullable properties that stay null pass today and are simply never tested afterwards.

Take a trade whose first leg row is 5, with "yes" under ICS_CounterpartyInDefault, 9 under ICS_CounterpartyRatingCategory and 1.2 under ICS_CollateralHaircut. Today the first import fails with "ICS_CounterpartyInDefault: use TRUE or FALSE." Once that is corrected, the next fails with the general range message, and it fails again with the same words after only one of the two numbers is fixed. With the new lines, one exception carries three entries in table order: the rating must be from 1 to 7, the default flag needs TRUE or FALSE, and the haircut must be from 0 to 1. Each one ends with its cell on row 5 and the text it holds.

For the date, 20240131 in a numeric cell under ICS_CreditAsOfDate gives an ArgumentException today. I guard the serial branch with the limits FromOADate documents, above -657435 and below 2958466. The number then falls through to the yyyy-MM-dd check, fails it for want of dashes, and is reported as needing an Excel date or yyyy-MM-dd. An ordinary serial such as 45322 passes the guard and converts as it does now.

Leg conflicts need both sides shown. If the first leg says 3 and the second says 4, naming only the second cell would suggest that one is wrong, when the method cannot know which is. I report both cells under the same sentence. A value that fails parsing or its range never reaches that comparison, so 9 against 3 in a rating column yields the range problem alone and not a misleading conflict beside it.

The import passes the first and last of a trade's leg rows, so a trade with only one leg row would hand over the same row twice. With immediate throws that is harmless, but a gathered list would then say everything twice. Since each entry includes the cell address, identical text means the same cell, and taking the distinct entries before joining them is enough. Two legs with the same bad value keep separate entries because their addresses differ.

The exception type stays InvalidDataException and there is still at most one per call, so code that catches it keeps working. What a caller does notice is longer text, possibly over several lines, and the loss of the general range sentence. Anything comparing that sentence exactly has to be checked, though a message that identifies no column is an unlikely thing to rely on.

Tests should pin the three-problem trade down to its entries and their order, the boundary values 1 and 7 for ratings, 0 and 1 for the haircut and 0 for NextResetYears, and the numeric 20240131 arriving as InvalidDataException. A conflict should name both cells, and the same row passed twice should give each problem once. A clean pair should still return the same settings.

@@ -2,7 +2,9 @@
  * Reads and writes the inline ICS credit columns that sit on the shared Derivatives parameter
  * rows, using the Fields table to pair each sheet header with a settings property. Read collects
  * each known column from a trade's two leg rows. It parses each value by the property's type,
- * insists that both legs agree, and then checks the value ranges. Append adds only the columns
+ * checks numbers against the Ranges table, and insists that both legs agree. Problems are
+ * gathered rather than thrown one by one, so a single exception covers every cell of the trade
+ * that needs fixing. Append adds only the columns
  * whose values differ from the defaults for at least one trade. It writes each trade on the first
  * row of its two-row pair, so Read can take that pair back.
  */
@@ -30,14 +32,37 @@
     ("ICS_ReferenceCreditClass","ReferenceExposureClass"),("ICS_ReferenceRatingCategory","ReferenceRatingCategory"),
     ("ICS_CreditSource","Source"),("ICS_CreditAsOfDate","AsOfDate"),("ICS_CollateralValueBase","CollateralValueBase"),
     ("ICS_CollateralHaircut","CollateralHaircut"),("ICS_CollateralEligible","CollateralEligible")];
+    /// <summary>
+    /// Allowed numeric values by property name, with the sentence shown when a cell breaks the
+    /// rule. A numeric property without an entry accepts any finite number.
+    /// </summary>
+    private static readonly Dictionary<string,(Func<double,bool> Allows, string Rule)> Ranges = new()
+    {
+        ["RatingCategory"]=(v=>v is >= 1 and <= 7,"must be from 1 to 7."),
+        ["ReferenceRatingCategory"]=(v=>v is >= 1 and <= 7,"must be from 1 to 7."),
+        ["RemainingPrincipalExchanges"]=(v=>v>=1,"must be 1 or more."),
+        ["EffectiveNotionalBase"]=(v=>v>=0,"cannot be negative."),
+        ["EffectiveMaturityYears"]=(v=>v>=0,"cannot be negative."),
+        ["NextResetYears"]=(v=>v>0,"must be greater than zero."),
+        ["CollateralValueBase"]=(v=>v>=0,"cannot be negative."),
+        ["CollateralHaircut"]=(v=>v is >= 0 and <= 1,"must be from 0 to 1.")
+    };
+    /// <summary>
+    /// Reads one trade's credit settings from its leg rows. Throws a single InvalidDataException
+    /// that lists every problem found, one per line.
+    /// </summary>
     public static IcsDerivativeCreditSettings Read(IXLRow first, IXLRow second, IReadOnlyDictionary<string,int> headers)
     {
         var result=new IcsDerivativeCreditSettings();
+        var problems=new List<string>();
+        // Gives the cell and its text along with the rule, so the mistake can be found on the sheet.
+        void Report(IXLCell cell, string header, string rule)=>
+            problems.Add(header+": "+rule+" Cell "+cell.Address.ToStringRelative()+" holds \""+cell.GetString().Trim()+"\".");
         var known=Fields.Select(x=>x.Header).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // ICS_ headers not listed in Fields are rejected case-insensitively, so a misspelled
         // column fails instead of being ignored; headers without the prefix are not checked.
         foreach(var header in headers.Keys.Where(x=>x.StartsWith("ICS_",StringComparison.OrdinalIgnoreCase)))
-            if(!known.Contains(header)) throw new InvalidDataException("Unknown Derivatives inline ICS header: "+header);
+            if(!known.Contains(header)) problems.Add("Unknown Derivatives inline ICS header: "+header);
         foreach(var(header,property) in Fields)
         {
             // A missing column leaves the property at its default value.
@@ -53,44 +78,74 @@
                 else if(t==typeof(bool))
                 {
                     // Accepts bool.TryParse text or 0/1; for example "1" gives true and "yes"
-                    // throws.
-                    if(bool.TryParse(s,out var b)) parsed=b; else if(s is "0"or"1") parsed=s=="1"; else throw new InvalidDataException(header+": use TRUE or FALSE.");
+                    // is reported.
+                    if(bool.TryParse(s,out var b)) parsed=b;
+                    else if(s is "0"or"1") parsed=s=="1";
+                    else
+                    {
+                        Report(cell,header,"use TRUE or FALSE.");
+                        continue;
+                    }
                 }
                 else if(t==typeof(DateTime))
                 {
                     // Excel date cells, numeric serial dates and yyyy-MM-dd text are all accepted,
                     // and any time of day is dropped.
                     if(cell.DataType==XLDataType.DateTime){var d=cell.GetDateTime();parsed=d.Date;}
-                    else if(cell.DataType==XLDataType.Number){var d=DateTime.FromOADate(cell.GetDouble());parsed=d.Date;}
+                    // A number outside the serial date range, such as 20240131, falls through to
+                    // the text check and is reported there.
+                    else if(cell.DataType==XLDataType.Number && cell.GetDouble() is > -657435.0 and < 2958466.0){var d=DateTime.FromOADate(cell.GetDouble());parsed=d.Date;}
                     else if(DateTime.TryParseExact(s,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out var d))parsed=d.Date;
-                    else throw new InvalidDataException(header+": use an Excel date or yyyy-MM-dd.");
+                    else
+                    {
+                        Report(cell,header,"use an Excel date or yyyy-MM-dd.");
+                        continue;
+                    }
                 }
                 else
                 {
                     // Text that fails invariant-culture parsing becomes NaN, so the finite check
                     // below rejects it together with infinities.
                     var d=cell.DataType==XLDataType.Number ? cell.GetDouble() : double.TryParse(s,NumberStyles.Float,CultureInfo.InvariantCulture,out var number)?number:double.NaN;
-                    if(!double.IsFinite(d))throw new InvalidDataException(header+": a finite numeric value is required.");
+                    if(!double.IsFinite(d))
+                    {
+                        Report(cell,header,"a finite numeric value is required.");
+                        continue;
+                    }
                     if(t==typeof(int))
                     {
-                        // Needs a whole number within int range: 2.0 becomes 2, while 2.5 throws.
-                        if(d!=Math.Truncate(d)||d<int.MinValue||d>int.MaxValue)throw new InvalidDataException(header+": integer required.");
+                        // Needs a whole number within int range: 2.0 becomes 2, while 2.5 is reported.
+                        if(d!=Math.Truncate(d)||d<int.MinValue||d>int.MaxValue)
+                        {
+                            Report(cell,header,"integer required.");
+                            continue;
+                        }
                         parsed=(int)d;
                     }
                     else parsed=d;
+                    // Checked here, while the cell is still known, and before the legs are compared.
+                    if(Ranges.TryGetValue(property,out var range) && !range.Allows(d))
+                    {
+                        Report(cell,header,range.Rule);
+                        continue;
+                    }
                 }
                 // Strings match case-insensitively and other values match by Equals, so "aa" and
                 // "AA" on the two legs agree, but 3 and 4 conflict.
                 bool same=value is string v && parsed is string x ? v.Equals(x,StringComparison.OrdinalIgnoreCase) : Equals(value,parsed);
-                if(value!=null && !same) throw new InvalidDataException(header+": conflicting values across derivative leg rows.");
+                if(value!=null && !same)
+                {
+                    // Either leg may be the wrong one, so both cells are listed.
+                    Report(first.Cell(col),header,"conflicting values across derivative leg rows.");
+                    Report(cell,header,"conflicting values across derivative leg rows.");
+                }
                 value=parsed;
             }
             if(value!=null)p.SetValue(result,value);
         }
-        // Ratings must be 1–7, the haircut 0–1 and NextResetYears above zero, and the other listed
-        // amounts cannot be negative; a property left null passes the `is` pattern tests.
-        if(result.RatingCategory is < 1 or > 7 || result.ReferenceRatingCategory is < 1 or > 7 || result.RemainingPrincipalExchanges<1 || result.EffectiveNotionalBase is < 0 || result.EffectiveMaturityYears is < 0 || result.NextResetYears is <= 0 || result.CollateralValueBase is < 0 || result.CollateralHaircut is < 0 or > 1)
-            throw new InvalidDataException("Invalid inline ICS derivative Credit value/range.");
+        // The same row may be passed as both legs; Distinct then keeps one entry per cell and rule.
+        if(problems.Count>0)
+            throw new InvalidDataException(string.Join(Environment.NewLine,problems.Distinct()));
         return result;
     }
     /// <summary>Adds an inline Credit block to the shared Derivatives parameter rows whenever any trade needs it.</summary>
